In the metal egg shop effect, the layers that alternate their spin and tint (selectors 3 and 4) can lose that alternation once the small sparkles have been drawn. Every later layer particle then comes out gray and spins the same way. Sparkles should have no influence on this pattern.

The setup for selectors 6 to 9 and the random draw for all selectors are also written out several times almost word for word, which makes tuning error-prone. Each rule should be stated once, with every lifetime, scale, speed, alpha, tint and braking value staying as it is today.

The visible fault sits in RandomParticle. Selectors 3 and 4 increment counter and then test it with counter == 2; by the comment there, that pass reverses the drawn spin, writes White into color and resets counter, while the other passes write gray. Selectors 6 and 7 also increment counter, but they never read it and never set it back.

The test is an exact equality, so the pattern only works while counter stays between 0 and 2. Selector 7 asks for 150 particles and selector 6 for three. RandomParticle probably runs once per particle, so one burst carries the value far past 2. From then on the comparison cannot succeed short of the integer wrapping around, and nothing else in these branches brings the value back.

As an example, say counter is 0 and the 150-sparkle burst is drawn. Today counter ends at 150. The next two particles of selector 3 take it to 151 and 152, both fail the test, and both get gray (150, 150, 150) with the spin as drawn. Once the sparkles leave counter alone, it is still 0 after the burst, so the first layer particle makes it 1 and is gray, and the second makes it 2, is reversed, writes White and puts it back to 0.

A single selector 6 respawn is enough to cause this too. Starting from 0, its three sparkles leave counter at 3, already beyond the only value the test accepts. Starting from 1, they leave it at 4. Only a start at -2 or lower would escape, and that never happens, since the field begins at 0 and is only incremented or reset.

How often a player sees this depends on when the layers are drawn again after a burst. On first creation they probably come before the sparkles, so the pattern likely looks right at first; whether the base class redraws them later still has to be checked. The fix is right either way, because a draw for one kind of particle should not decide the look of another. The score blocks in the shop create this effect at the silver egg's position, and nothing about that call has to change.

There are other ways to repair the alternation. Relaxing the test to counter >= 2 would let it recover, but the first layer particle after a burst would always be the reversed one, so sparkles would still shift the pattern. Having selectors 6 and 7 reset counter would break a pair that is half done. A second counter for the sparkles would count something nobody reads. Taking the increment out of the sparkle branch is the smallest rule that makes selectors 3 and 4 independent of everything else.

That misplaced increment is easy to overlook because of the repetition around it. The three branches of RandomParticle each spell out the same draws for lifetime, velocity, position, scale, particles, rotation, start time, rotation speed and rotation acceleration. The real differences are two: what happens to counter, and whether the acceleration is divided by 4. I want those two facts to be what a reader sees in each branch.

So I move the draws into DrawFromBounds, which takes the divisor for the braking. Selectors 3, 4, 6 and 7 pass 1 and selectors 1, 2, 5, 8 and 9 pass 4. For a velocity of 30 and a lifetime of 2.15, the present line gives about -13.95, and dividing that by 1 changes nothing. For the quarter-braked group the expression remains the negated velocity over lifetime over 4. I prefer a divisor to a fraction such as 0.25 because it keeps the arithmetic in the form it has now.

The order of the calls to Helper.Rand matters as well. If that helper draws from one shared generator, as is likely, swapping two calls would change which random number lands in which field. All three branches already use the same order, so the shared method keeps it exactly, and no draw is added or dropped. Incrementing counter consumes no random number, so leaving it out for sparkles does not disturb the sequence either.

The setup has the same trouble. The blocks for selectors 6, 7, 8 and 9 all use one particle value of 1, bounds at position, start times of 0, no rotation of any kind, and alpha between 0.4 and 1. They vary only in type, lifetime, count, scale factors, speed, texture and tint. I put the common part in InitSparkleBounds with lifetime, the two scale factors and the speed as arguments, and keep type, count, texture and color in the case itself, where they say what the layer is.

Selector 6 shows that the values carry over. Today it sets a lifetime of 2.15, scales of 0.1 and 0.2 times scale, and speed bounds of 30 for the minimum and -30 for the maximum on each axis. Calling the new method with 2.15, 0.1, 0.2 and 30 assigns the same numbers to the same fields. Selector 9 becomes 0.55, 10.1, 10.2 and 0, with its single particle and the white circle texture still stated beside it.

Two details deserve care. The minimum speed is the positive number and the maximum the negative one, which looks backwards; I keep that orientation, since exchanging them could mirror the random results. Also, negating a speed of 0 produces a negative zero for selectors 8 and 9. It compares equal to zero and moves nothing, so those layers remain stationary. The ResolutionFix calls still run at the end of InitConstants, after the new method has set the raw bounds, so the speeds are still converted once per setup.

I limit the shared setup to these four selectors because their blocks match field for field. Stretching the method to cover others would mean more arguments and exceptions, and the calls would become harder to read than the assignments they replace. The random draw is different: there every selector already follows one recipe, so one method can serve all nine. The comments that describe counter as shared with the sparkles have to change too, since they would otherwise state the old rule.

A test should draw a few particles for selector 6 or 7, then several for selector 3, and check that gray with normal spin and White with reversed spin take turns from the first one on. It should also start with one layer particle, draw sparkles, and check that the next layer particle is the reversed one. For the setup, comparing the bounds after InitConstants for selectors 6 to 9 with today's numbers is enough, and with a fixed random source the drawn values of every selector should match as well, apart from the spin sign and tint of selectors 3 and 4 after sparkles.

@@ -4,8 +4,9 @@
  * from them. StartActivity fires selectors 7, 8 and 9 once; after that, UpdateAddon calls
  * Respawn(6) each time bm runs below zero, and bm stops counting while EffectManager.criticalCount
  * is set. SetScale resizes every busy particle except the small sparkles and stores the new scale
- * for later setups. The counter field is shared by selectors 3, 4, 6 and 7, and selectors 3 and 4
- * use it to alternate spin and tint.
+ * for later setups. Selectors 6 to 9 take their common bounds from InitSparkleBounds, and every
+ * selector draws through DrawFromBounds. The counter field belongs to selectors 3 and 4 alone,
+ * which use it to alternate spin and tint.
  */
 using ParticleSystem.ParticleSys;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +27,9 @@
 
         }
         /// <summary>
-        /// Selectors 3, 4, 6 and 7 increment this in RandomParticle; only selectors 3 and 4 set it
-        /// back to 0, when it reaches 2.
+        /// Alternates spin and tint for selectors 3 and 4, the only ones that touch it.
+        /// RandomParticle increments it on each of their draws and sets it back to 0 when it
+        /// reaches 2.
         /// </summary>
         new int counter = 0;
         public override void InitConstants(int selector)
@@ -206,111 +208,35 @@
                     // ResolutionFix. Their scale is drawn from minScale and maxScale, 0.1 to 0.2
                     // of scale.
                     type = ParticleType.Fire;
-                    maxLifeTime = 2.15f;
-                    minLifeTime = 2.15f;
-                    maxParticles = 1f;
-                    minParticles = 1f;
-                    maxPosition = position;
-                    minPosition = position;
                     numberOfParticles = 3;
-                    minStartTime = 0f;
-                    maxStartTime = 0;
-
-                    maxScale = scale * 0.2f;
-                    minScale = scale * 0.1f; ;
-                    maxRotation = 0f;
-                    minRotation = 0;
-                    maxSpeed.X = -30; maxSpeed.Y = -30; minSpeed.X = 30; minSpeed.Y = 30;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0;
                     rectTexture = EffectManager.smallSparkle;
-                    maxAlpha = 1f;
-                    minAlpha = 0.4f;
+                    InitSparkleBounds(2.15f, 0.1f, 0.2f, 30f);
                     color = Color.White * 0.75f;
                     break;
                 case 7:
                     type = ParticleType.Fire;
-                    maxLifeTime = 1.15f;
-                    minLifeTime = 1.15f;
-                    maxParticles = 1f;
-                    minParticles = 1f;
-                    maxPosition = position;
-                    minPosition = position;
                     // The 150-sparkle burst that StartActivity fires, with speed bounds of 100 and
                     // -100 on each axis and a shorter 1.15 lifetime.
                     numberOfParticles = 150;
-                    minStartTime = 0f;
-                    maxStartTime = 0;
-
-                    maxScale = scale * 0.5f;
-                    minScale = scale * 0.3f; ;
-                    maxRotation = 0f;
-                    minRotation = 0;
-                    maxSpeed.X = -100; maxSpeed.Y = -100; minSpeed.X = 100; minSpeed.Y = 100;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0;
                     rectTexture = EffectManager.smallSparkle;
-                    maxAlpha = 1f;
-                    minAlpha = 0.4f;
+                    InitSparkleBounds(1.15f, 0.3f, 0.5f, 100f);
                     color = Color.White * 0.75f;
                     break;
                 case 8:
                     // A single stationary big sparkle drawn at 7.1 to 7.2 times scale for 0.55.
                     type = ParticleType.Flame;
-                    maxLifeTime = 0.55f;
-                    minLifeTime = 0.55f;
-                    maxParticles = 1f;
-                    minParticles = 1f;
-                    maxPosition = position;
-                    minPosition = position;
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0;
-
-                    maxScale = scale * 7.2f;
-                    minScale = scale * 7.1f; ;
-                    maxRotation = 0f;
-                    minRotation = 0;
-                    maxSpeed.X = 0; maxSpeed.Y = 0; minSpeed.X = 0; minSpeed.Y = 0;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0;
                     rectTexture = EffectManager.bigSparkle;
-                    maxAlpha = 1f;
-                    minAlpha = 0.4f;
+                    InitSparkleBounds(0.55f, 7.1f, 7.2f, 0f);
                     color = Color.White * 0.75f;
                     break;
                 case 9:
                     // Same as selector 8 but with the white circle texture, 10.1 to 10.2 times
                     // scale and a 0.65 tint.
                     type = ParticleType.Flame;
-                    maxLifeTime = 0.55f;
-                    minLifeTime = 0.55f;
-                    maxParticles = 1f;
-                    minParticles = 1f;
-                    maxPosition = position;
-                    minPosition = position;
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0;
-
-                    maxScale = scale * 10.2f;
-                    minScale = scale * 10.1f; ;
-                    maxRotation = 0f;
-                    minRotation = 0;
-                    maxSpeed.X = 0; maxSpeed.Y = 0; minSpeed.X = 0; minSpeed.Y = 0;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0;
                     rectTexture = EffectManager.whitebigCircle;
-                    maxAlpha = 1f;
-                    minAlpha = 0.4f;
+                    InitSparkleBounds(0.55f, 10.1f, 10.2f, 0f);
                     color = Color.White * 0.65f;
                     break;
             }
@@ -322,6 +248,39 @@
             minSpeed = Utlities.Helper.ResolutionFix(minSpeed);
         }
         /// <summary>
+        /// Common bounds of selectors 6 to 9: they sit on position, start at once, never rotate and
+        /// have alpha between 0.4 and 1. Both scale arguments are factors of the current scale.
+        /// Each speed axis gets the bounds speed and -speed, before ResolutionFix, so 0 gives a
+        /// stationary layer.
+        /// </summary>
+        private void InitSparkleBounds(float lifeTime, float minScaleFactor, float maxScaleFactor, float speed)
+        {
+            maxLifeTime = lifeTime;
+            minLifeTime = lifeTime;
+            maxParticles = 1f;
+            minParticles = 1f;
+            maxPosition = position;
+            minPosition = position;
+            minStartTime = 0f;
+            maxStartTime = 0f;
+
+            maxScale = scale * maxScaleFactor;
+            minScale = scale * minScaleFactor;
+            maxRotation = 0f;
+            minRotation = 0f;
+            // As in the rest of the effect, the minimum holds the positive bound.
+            maxSpeed.X = -speed;
+            maxSpeed.Y = -speed;
+            minSpeed.X = speed;
+            minSpeed.Y = speed;
+            maxRotationSpeed = 0f;
+            minRotationSpeed = 0f;
+            maxRotationAcceleration = 0f;
+            minRotationAcceleration = 0f;
+            maxAlpha = 1f;
+            minAlpha = 0.4f;
+        }
+        /// <summary>
         /// The three groups differ only in how strongly velocity is damped and in how counter is
         /// handled; any other selector leaves the previous draw in place.
         /// </summary>
@@ -331,40 +290,15 @@
             {
                 case 6:
                 case 7:
-                    counter++;
-                    pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // Acceleration equals the whole velocity per lifetime, opposing it. For
-                    // example, 30 over 2.15 gives about -13.95 for selector 6, and 100 over 1.15
-                    // about -86.96 for selector 7.
-                    pAcceleration = -pVelocity / pLifeTime;
-                    pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
-                    pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    // Braked by the whole velocity per lifetime: 30 over 2.15 gives about -13.95
+                    // for selector 6, and 100 over 1.15 about -86.96 for selector 7. counter
+                    // belongs to selectors 3 and 4 and is left alone here.
+                    DrawFromBounds(1f);
                     break;
                 case 3:
                 case 4:
                     counter++;
-                    pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = -pVelocity / pLifeTime;
-                    pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
-                    pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    DrawFromBounds(1f);
                     // Every second pass reverses the drawn spin, writes White into the color field
                     // and resets counter; the other passes write gray (150, 150, 150).
                     if (counter == 2)
@@ -381,23 +315,33 @@
                 case 5:
                 case 8:
                 case 9:
-                    pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
                     // These selectors are damped by only a quarter of their velocity per lifetime,
                     // as in the engine effect.
-                    pAcceleration = -pVelocity / pLifeTime / 4;
-                    pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
-                    pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    DrawFromBounds(4f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one particle from the current bounds, in the same order for every selector. The
+        /// acceleration opposes the velocity: a brakeDivisor of 1 takes the whole velocity per
+        /// lifetime, and 4 takes a quarter of it.
+        /// </summary>
+        private void DrawFromBounds(float brakeDivisor)
+        {
+            pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            pAcceleration = -pVelocity / pLifeTime / brakeDivisor;
+            pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
+            pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
+            pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
+            pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
+            pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
+            pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
         }
 
         public override void AfterCreate()
